When the player is hit by a hazard or enemy, the knockback always throws them backwards relative to where they are facing, whatever hit them. A hit from behind therefore pushes the player forwards, often into the same enemy or further into the hazard. The hurt animation also plays as if the hit came from the front.

Knockback from a hit should push the player away from the thing that hit them. The character should turn to face it so the flinch matches. Both should be switchable per player. Hits that come with no source, such as lava deaths, should behave as they do now.

Right now `OnTriggerEnter` finds a `HurtType` on the collider, subtracts its damage and calls `GetHurt(hit.Type)`. `GetHurt` sets the rigidbody velocity to `-anim.transform.forward * KnockBack + transform.up * KnockUp`. The only direction it ever uses is the reverse of the character model's forward vector. The collider that caused the hit is known in `OnTriggerEnter`, but it is dropped before `GetHurt` runs, so the knockback has no way to tell where the hit came from.

Here is a concrete case. The player stands at the origin with up along +Y and the model facing +Z. An enemy hitbox is centred at (0, 0, -2) with extents of 0.5, so it sits behind the player. Today the velocity is (0, 15, -15) with the default `KnockBack` and `KnockUp` of 15. That sends the player backwards and straight towards the hitbox. What should happen is that the player flies forwards, away from it, at (0, 15, 15).

To fix this, the collider has to reach the code that builds the velocity. `LavaDamage` calls `GetHurt(0)` with nothing but a type, after setting `isDead` itself. That signature must keep compiling and must keep its current meaning. So I keep `GetHurt(int type)` as a thin wrapper that forwards to a new `GetHurt(int type, Collider source)` with a null source. `OnTriggerEnter` calls the two-argument form with `col`. The body of the old method moves into the new one unchanged, except for the velocity line.

The direction comes from a private helper that returns false when it has nothing useful. I considered `col.ClosestPoint`, but it only works on convex colliders and logs errors on concave mesh colliders, which a level hazard could easily be. `col.transform.position` is simple, but it is wrong for long or wide hazards: a spike strip's pivot might be metres to one side of where the player touches it. `source.bounds.ClosestPoint(transform.position)` works for every collider type because it uses the axis-aligned bounds. For anything roughly box-shaped, it gives the point of the hazard nearest the player, and that is the right thing to push away from.

That point is then projected onto the plane perpendicular to `transform.up` with `Vector3.ProjectOnPlane`. The vertical part of the knockback is already supplied by `KnockUp`. If the raw offset kept a vertical component, a hazard slightly below the player would shrink the horizontal push after normalisation. Using the player's up rather than world up matches how `KnockUp` is already applied along `transform.up`.

There are two degenerate cases. First, by the time a trigger fires the player may already be inside the hazard's bounds. Then `Bounds.ClosestPoint` returns the player's own position, and the offset is zero. In that case I fall back to the bounds centre, which still says which side of the hazard the player is on. Second, if the centre also lies straight above or below the player, the horizontal offset is still below a small threshold. I then return false, and `GetHurt` uses the old `-anim.transform.forward`. The threshold is a private constant on squared magnitude, 0.0001, so it never normalises a near-zero vector.

Turning the character is the other half. The hurt animation is probably authored as a flinch away from something in front. If the player is knocked forwards while the clip reads as being hit in the face, it looks wrong. When the direction comes from a source, I set `anim.transform.rotation` to `Quaternion.LookRotation(-away, transform.up)`. The `away` vector is perpendicular to `transform.up` by construction, so the look direction is never parallel to the up vector and `LookRotation` is well defined. I only rotate when a source direction was found. On the facing fallback the rotation would be a no-op anyway, and it is clearer not to touch the transform at all. Some other script probably drives the model's rotation from movement. Since `ResetActionsVars` runs and action 4 takes over, the new facing should probably survive for the hurt window, but that still has to be checked in play.

Both behaviours are public fields next to the other tuning values, so a designer can turn them off per player. `KnockBackFromSource` is the main switch. `FaceHitSource` only matters when the first is on and a source direction exists. I default both to true because the current direction is the defect being fixed. Anyone who depends on the old feel can turn them off in the inspector and get exactly the present velocity.

I also rewrite the comments that would otherwise be wrong. The class summary mentions knockback. The `GetHurt` summary says the knockback is "away from the facing", which stays true only for the one-argument form. Each overload gets its own summary saying which direction it uses.

Nothing else changes. Damage is still subtracted in `OnTriggerEnter` before the call, and the parry and invincibility checks are untouched. Energy loss, the animator parameters, `MakeInvencible`, resetting `hurtCounter`, `ChangeAction(4)` and the death check at 0 HP all stay in the same order. `LavaDamage` still gets a facing-based knockback and the same death sequence. `deadCounter`, `RestartCheckpoint` and the restart flow are not involved, so code that watches `deadCounter >= 129` or the restart flag sees no difference.

Going back to the example with the new code: the bounds closest point is (0, 0, -1.5). The offset is (0, 0, 1.5), which normalises to (0, 0, 1). The velocity becomes (0, 15, 15), and the model turns to look down -Z at the enemy. Now take a hit where the player is already inside a 4-metre lava-like trigger box centred at (1, 0, 0). The closest point equals the player's position, so the centre fallback gives (-1, 0, 0). The player is pushed towards -X, out of the near side. With both options off, the same hits produce (0, 15, -15) as before.

A test should pin down a few things. First, a `HurtType` trigger placed behind the player produces a velocity whose horizontal part points away from it, with the vertical part still `KnockUp`. Second, the model's forward then points at the trigger. Third, with `KnockBackFromSource` off, the velocity equals `-forward * KnockBack + up * KnockUp` exactly. Fourth, `GetHurt(0)` alone still uses the facing. Finally, a trigger whose bounds contain the player is still handled through the centre fallback, with no NaN in the velocity.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's hurt and death (ActionManager.Action04Control, action 4): hits from triggers that
-/// carry a HurtType, parries, invincibility, knockback, death and the restart at the last checkpoint.
+/// carry a HurtType, parries, invincibility, knockback away from the hit, death and the restart at
+/// the last checkpoint.
 /// </summary>
 public class HurtControl : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 	public float KnockBack = 15f;
 	public float KnockUp = 15f;
 	public int DeadFrames = 130;
+	// Knock the player back away from the trigger that hit them rather than away from their facing.
+	public bool KnockBackFromSource = true;
+	// With KnockBackFromSource, also turn the character to face that trigger so the flinch matches.
+	public bool FaceHitSource = true;
+
+	// Below this squared horizontal distance the hit source gives no usable direction.
+	const float MinAwaySqr = 0.0001f;
 
 	PlayerBhysics Player;
 	ActionManager Actions;
@@ -58,7 +66,7 @@
 		if (Actions.Action00.CheckForParry() != 0 || Objects.IsInvencible)
 			return;
 		PlayerHealthAndStats.PlayerHP -= hit.Damage;
-		GetHurt(hit.Type);
+		GetHurt(hit.Type, col);
 	}
 
 	/// <summary>
@@ -67,10 +75,28 @@
 	/// </summary>
 	public void GetHurt(int type)
 	{
+		GetHurt(type, null);
+	}
+
+	/// <summary>
+	/// The hurt reaction to damage already taken from source: knockback away from it (away from the
+	/// facing when there is no source, it gives no direction or KnockBackFromSource is off), energy
+	/// loss, invincibility and action 4; at 0 HP the player dies.
+	/// </summary>
+	public void GetHurt(int type, Collider source)
+	{
 		Animator anim = Actions.Action00.CharacterAnimator;
 		Actions.Action00.ResetActionsVars();
 		PlayerHealthAndStats.Energy -= PlayerHealthAndStats.EnergyLossOnHit;
-		Player.rigid.velocity = -anim.transform.forward * KnockBack + transform.up * KnockUp;
+		Vector3 away;
+		if (KnockBackFromSource && AwayFromSource(source, out away))
+		{
+			if (FaceHitSource)
+				anim.transform.rotation = Quaternion.LookRotation(-away, transform.up);
+		}
+		else
+			away = -anim.transform.forward;
+		Player.rigid.velocity = away * KnockBack + transform.up * KnockUp;
 		anim.SetInteger("HurtType", type);
 		anim.SetTrigger("Hurt");
 		anim.SetInteger("Action", 4);
@@ -79,6 +105,24 @@
 		Actions.ChangeAction(4);
 		if (PlayerHealthAndStats.PlayerHP <= 0)
 			isDead = true;
+	}
+
+	// The direction from source to the player across the player's up, from the nearest point of its
+	// bounds, or from their centre when the player is already inside them. False when there is no
+	// source or it lies straight above or below the player.
+	bool AwayFromSource(Collider source, out Vector3 away)
+	{
+		away = Vector3.zero;
+		if (source == null)
+			return false;
+		Vector3 pos = transform.position;
+		away = Vector3.ProjectOnPlane(pos - source.bounds.ClosestPoint(pos), transform.up);
+		if (away.sqrMagnitude < MinAwaySqr)
+			away = Vector3.ProjectOnPlane(pos - source.bounds.center, transform.up);
+		if (away.sqrMagnitude < MinAwaySqr)
+			return false;
+		away.Normalize();
+		return true;
 	}
 
 	void Update()
